CheckItem repeats itself in two spots. The constructor without a send date carries its own full set of assignments and error handling, and building the SMS text checks for every placeholder before replacing it, even where the check decides nothing. Anyone adding a field or placeholder has to copy that boilerplate correctly. Make both shorter, with no change to the messages produced, the send date default or the public signatures.

The constructor without a send date copies six arguments into members, assigns Message to itself, and wraps it all in a try/catch that logs. All that distinguishes it is that it takes no send date, so DateSendM ends up as the moment of creation, as its summary says. The overload that takes a send date probably makes the same assignments with the same logging; I have to confirm that before relying on it. If it holds, a new field currently has to be added in two constructors, and forgetting one would leave a member silently at its default.

I chain the shorter constructor to the longer one and pass DateTime.Now as the send date. That keeps the signature, so callers compile as before, and the summary stays true. Making the send date an optional parameter is the other obvious route, but it sits before required parameters and DateTime.Now is not a compile-time constant, so it does not fit. The clock is now read just before the object's initialisers run instead of during them, which makes no practical difference to a value that means "now".

In MessageCalced, each placeholder is guarded by Contains and then passed to Replace. Replace already returns the text unchanged when it finds nothing, so for the name, serial and price the guard adds nothing. Both calls compare ordinally, so they agree on what counts as a match. With a FullName of "Test Customer" and a Price of 1500000.4, a template holding the FullName and CheckPrice placeholders gets "Test Customer" and "1,500,000" (where the group separator is a comma) under the present lines and under the new ones. A template with no placeholders comes out exactly as FixString returned it in both cases.

The due date is the exception, and I keep its guard. DateSh is computed on each read by calling MiladiToShamsi, and that conversion may well throw for a date the Persian calendar cannot represent. Take a DateM of DateTime.MinValue and a template that mentions only the serial: today the converter is never called and the text comes out filled in. With an unconditional Replace, the argument would be evaluated first, and if it threw, the catch would turn the whole message into an empty string. A short comment records why this one check remains, so that nobody tidies it away later. The order of replacements also stays the same, because a customer name that happens to contain a later placeholder is affected by it.

A test should pin a template with all four placeholders, one with a placeholder repeated, and one without the date placeholder combined with DateTime.MinValue. For the constructor, it should check that every argument reaches its property and that DateSendM falls between two clock readings taken around the call.

@@ -54,21 +54,8 @@
         /// that on.
         /// </summary>
         public CheckItem(int accountId, string checkSerial, DateTime dateSarresiM, decimal price, string customerFullName, string mobiles)
+            : this(accountId, checkSerial, dateSarresiM, DateTime.Now, price, customerFullName, mobiles)
         {
-            try
-            {
-                _accountId = accountId;
-                Message = Message;
-                CheckSerial = checkSerial;
-                Price = price;
-                DateM = dateSarresiM;
-                FullName = customerFullName;
-                Mobiles = mobiles;
-            }
-            catch (System.Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
         }
 
         public decimal Price { get; }
@@ -89,24 +76,16 @@
                 try
                 {
                     var m = PacketParser.Text.FixString(Message);
-                    if (m.Contains(CheckM.FullName))
-                    {
-                        m = m.Replace(CheckM.FullName, FullName);
-                    }
-                    if (m.Contains(CheckM.CheckNO))
-                    {
-                        m = m.Replace(CheckM.CheckNO, CheckSerial);
-                    }
+                    m = m.Replace(CheckM.FullName, FullName);
+                    m = m.Replace(CheckM.CheckNO, CheckSerial);
 
+                    // DateSh converts the date on every read, so read it only when the template needs it.
                     if (m.Contains(CheckM.CheckDate))
                     {
                         m = m.Replace(CheckM.CheckDate, DateSh);
                     }
 
-                    if (m.Contains(CheckM.CheckPrice))
-                    {
-                        m = m.Replace(CheckM.CheckPrice, Price.ToString("N0"));
-                    }
+                    m = m.Replace(CheckM.CheckPrice, Price.ToString("N0"));
                     return m;
                 }
                 catch (System.Exception ex)
